Restoring a RequestData from a hashtable only works when "time" is boxed as a long. Tables built from decoded JSON or other sources usually hold an int, a double or a numeric string, and a missing "time" throws too. FromHashtable should accept any numeric form of the timestamp and keep the object's current time when the key is absent, so saved or decoded requests can be rebuilt.

Right now `FromHashtable` sets `time` with a plain unboxing cast, `(long)table["time"]`, and the comment above it says a missing or otherwise typed value throws. An unboxing cast in C# only succeeds when the boxed object is exactly a `long`. A boxed `int` or `double` fails with an invalid cast even though its value fits, and a null fails with a null reference. `GenerateHashTable` writes `time` as a `long`, so a direct round trip in memory works. Any table that passes through a serializer, or that someone builds by hand, will probably hold a different numeric type. A JSON decoder typically gives doubles, and that is enough to break the restore path.

What I want is a reader that accepts the value in whatever numeric form it arrives and converts it to epoch milliseconds. I am putting this in a small private static helper next to `FromHashtable`. A local `Convert.ToInt64` inline would work too, but the helper has to handle four separate cases (null, long, string, other numerics), and a separate method keeps `FromHashtable` readable and the rules in one place. I am not changing how `args` or `uri` are read, and `GenerateHashTable` still writes a `long`. The stored format stays exactly the same. Only the reading side becomes more lenient.

The rules are these. A null value returns a fallback, and `FromHashtable` passes the object's current `time` as that fallback, which is the creation timestamp the field initializer set. A `long` is returned as is. A string is parsed with `long.Parse` under the invariant culture. Anything else goes through `Convert.ToInt64` with the invariant culture, which covers int, short, double, float and decimal. Doubles are rounded to the nearest integer there, which is harmless for whole-number millisecond values. Failure cases still throw. A non-numeric string gives a format exception, and an object that is not `IConvertible` gives an invalid cast, so bad data is not silently turned into a timestamp. I need `System.Globalization` for `CultureInfo`, so I add that import. I also rewrite the comment above the assignment, because it no longer throws on a missing or differently typed number.

Here are some examples. A table whose "time" is the double 1700000000000.0 throws an invalid cast today and restores `time` as 1700000000000 afterwards. A boxed int 42 throws today and gives 42 afterwards. The string "1700000000000" throws today and parses to 1700000000000 afterwards. A table with no "time" key throws a null reference today. Afterwards `time` keeps the value the instance already had. A table produced by `GenerateHashTable` restores exactly as before.

Tests should cover the round trip through `GenerateHashTable` and `FromHashtable` with an unchanged `time`. They should also cover int, double and string inputs, the missing-key fallback to the prior value, and a non-numeric string that still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Utils;
 using UnityEngine;
 
@@ -81,10 +82,28 @@
         {
             // Becomes null if "args" is not a Hashtable.
             args = table["args"] as Hashtable;
-            // Unboxing requires "time" to hold a boxed long. A missing or otherwise typed value
-            // throws.
-            time = (long)table["time"];
+            // "time" may hold any numeric type (decoded JSON usually gives a double) or a numeric
+            // string. A missing value keeps the current time; a non-numeric value throws.
+            time = ReadTime(table["time"], time);
             uri = (string)table["uri"];
+        }
+
+        /// <summary>
+        /// Converts a stored "time" value to epoch milliseconds. Returns fallback when the value is null.
+        /// </summary>
+        private static long ReadTime(object value, long fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            if (value is long)
+                return (long)value;
+
+            if (value is string)
+                return long.Parse((string)value, CultureInfo.InvariantCulture);
+
+            // Covers int, double, decimal and the other IConvertible numeric types.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         public string GetJson()
